When importing selections of a source fails because one of them is not of the kind the converter handles, the error only repeats whatever the converter tripped over, typically a bare null reference message. The error should also say which kind was expected and which was found, so the mismatch can be diagnosed.

PerformConvertions passes each selection on as T using "as", so a selection of any other type reaches the subclass as null, as its summary says. If the subclass then dereferences that null, the cause that ends up in the LegacyProjectBuilderException is e.Message alone. The exception names the selection and its source through failedToConvertMsg, but its stated cause is a symptom: nothing tells the reader that the selection has the wrong type, although both the selection and T are at hand at that very point.

I could reject a mismatched selection before it reaches the subclass, but the summary documents null as what a subclass receives, and a subclass may well treat it as something to skip; whether any does still has to be checked. Throwing early would turn such an import into a failure. So I only enrich a failure that is already happening: when the exception is being built and the selection is not a T, the reason starts with the expected and the actual type name and ends with the original message. The original text stays because the conversion may have failed for a reason of its own. The localized format string is used as it is, and the new sentence is plain English placed in the slot that e.Message fills today. A localized version would need a new resource entry elsewhere.

Take T as a type called TextSelection and a selection whose type is called PictureSelection, with a subclass that hits a null reference. Today the reason reads "Object reference not set to an instance of an object." With the change it reads "Expected a selection of type TextSelection, but found PictureSelection. Object reference not set to an instance of an object." If the selection is a TextSelection and the conversion throws "Invalid range", the reason is "Invalid range" both before and after.

A derived type of T satisfies the type check, so it gets no misleading prefix. The exception type does not change, and the summary should mention the extra detail. A test should pin down three cases: a mismatched selection with a throwing subclass yields both type names and the original message, a matching selection yields only the original message, and a subclass that ignores null still causes no error.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Each selection is passed as T using "as", so a selection of another type reaches the
-        /// subclass as null.
+        /// subclass as null. If its conversion then fails, the error message names the expected and
+        /// the actual type ahead of the original error.
         /// </summary>
         public void PerformConvertions<T>() where T : QDPXSelection
         {
@@ -68,8 +69,19 @@
                             RENVETIX.ElsaTia.I18N.UiStrings.SelectionToQuotationConverter__quotation_〳QuotOpen〵〳0〵〳QuotClose〵〳Newline〵on_document_〳QuotOpen〵〳1〵〳QuotClose〵,
                             selection.Name,
                             selection.Source?.Name);
+                        var reason = e.Message;
+                        if (selection is not T)
+                        {
+                            // The subclass was given null for this selection, so its own error may
+                            // only be a symptom. The two types point to the likely cause.
+                            reason = string.Format(
+                                "Expected a selection of type {0}, but found {1}. {2}",
+                                typeof(T).Name,
+                                selection.GetType().Name,
+                                e.Message);
+                        }
                         throw new LegacyProjectBuilderException(
-                            string.Format(RENVETIX.ElsaTia.I18N.UiStrings.SelectionToQuotationConverter__Failed_to_convert_text_location_for〳Colon〵〳Newline〵〳0〵〳Newline〵〳Newline〵〳1〵, failedToConvertMsg, e.Message));
+                            string.Format(RENVETIX.ElsaTia.I18N.UiStrings.SelectionToQuotationConverter__Failed_to_convert_text_location_for〳Colon〵〳Newline〵〳0〵〳Newline〵〳Newline〵〳1〵, failedToConvertMsg, reason));
                     }
                 }
             }
